Opening the SGCN Plus RFID settings dialog should leave the label element untouched, but today it can change it. While the form fills its controls from the layer, the controls raise their change events, and the handlers treat those as user edits. They copy half-filled form values back over the stored RFID type, EPC type, passwords, EAS flag and content. The dialog may then show those overwritten values instead of the saved ones. Opening it should only read the layer. Edits made once it is open should still reach the layer and redraw it immediately, and saving should work as before.

The change handlers in this form do two jobs without distinguishing them. They respond to a person changing a field, and they respond to the form filling that field itself. Each one, apart from the one that sets the field captions, copies control values into both attr1 and gbcl, calls gbcl.PropertyChange(attr1), and then calls Invalidate. That is right for a person's edit. It is wrong when the form is only displaying what the layer already holds.

The order inside RfidControl_Load makes this harmful. Its first statement puts gbcl.RfidId into crownTextBox2, and its second assigns the DataSource of crownComboBox3. In WinForms, binding a list to a combo box on a live form normally selects the first item and raises SelectedIndexChanged. The subscriptions are probably made in the designer half of this partial class, going by the handler names, and that is worth checking. If they are, crownComboBox3_SelectedIndexChanged runs while almost every other control is still blank.

That handler is the broadest of the set. It copies the RFID type, the EPC type, both passwords and the EAS flag in one go. So one early event from one combo box overwrites five settings, four of which come from controls that have nothing to do with that combo and have not been filled yet.

Take a layer whose RfidType is the third value, EPCType is 24, AccessPassword is "12345678" and EAS is true. Under the present lines, binding crownComboBox3 selects index 0, so RfidType becomes 0. crownComboBox1 has no list yet, so its SelectedIndex is -1 and EPCType becomes (EPCT)(-1). crownTextBox6 is still blank, assuming the designer gives it no text, so the stored password is replaced by blank text, and EAS takes whatever the untouched checkbox says. Any later loading step that reads those properties gets the damaged values, so the dialog displays them as if they were stored.

With the new behaviour, the same event arrives while isLoading is true, and ApplyEdit returns before it copies anything. The layer keeps the third RFID type, EPC type 24, "12345678" and EAS true, and the rest of the loading reads those values. The controls end up showing what was saved, which is what the comment about setting the selection from the stored value already promises.

I considered reading every stored value into locals before touching any control. That would fix the display, but the handlers would still write intermediate values to the layer and repaint it several times, and correctness would depend on the final writes putting everything back. Reordering the assignments has the same flaw. The combo boxes depend on each other through the broad handler, so no order is safe for all of them.

Detaching the handlers during loading and attaching them again afterwards would also work. But it would repeat the designer's subscriptions by hand and would break silently if one of them changed. A flag on the form is simpler, and it leaves alone any handler that does not write to the layer, such as the one that updates the field captions from the EPC type. Those should keep running during loading so the captions match the selection.

The remaining question is where to check the flag. Six handlers carry the same tail of PropertyChange and Invalidate, and repeating a guard in each invites someone to forget it in a seventh. I would rather route them all through ApplyEdit, which takes the copying step as an Action, checks the flag once, and then does the copy, PropertyChange and Invalidate in the order they happen now. A new handler that goes through it is protected automatically.

That leaves the copying itself, which is duplicated between the handlers and the save button. I would give each shared setting one small method that writes attr1 and then gbcl: CopyRfidType, CopyEpcType, CopyAccessPassword, CopyKillPassword, CopyEas and CopyRfidContent. CopyTypeAndSecurity chains the five that a change of RFID type copies today. The save button calls the same methods in the sequence it already uses, with the segment, data type and RFID id assignments left in their places, so the layer receives the same writes in the same order on save.

Saving must not go through ApplyEdit. It collects many settings and then applies them together, and calling ApplyEdit for each would repaint the layer several times with a partly updated state. The copy methods therefore stay free of any repainting or flag check, and only the handler path adds those. Nothing before the first copied setting in the save handler needs to change.

The flag has to be cleared even when loading fails. Loading may throw if the stored content does not parse or an index is out of range, and a flag left at true would make every later edit disappear silently. So RfidControl_Load sets the flag, calls LoadFromLayer inside a try, and clears it in a finally. The exception still propagates as it does now. LoadFromLayer is the existing body under a new signature, and the event handler keeps its name and parameters because the designer probably refers to it. The layer opens this dialog by passing itself to the constructor, and that signature stays as it is.

Two consequences deserve attention. Layers that today lose their EPC type on opening will keep it, so the loading code may now take the path for encoded content where it previously fell back to raw text. That is the intended path, but it should be tried with content that is not valid for its type. Loading also no longer pushes values into attr1, so the first single edit hands PropertyChange an attribute object that must already agree with the layer. It probably does, since it is taken from gbcl.attr, but that needs checking in the layer class.

Ordinary editing should feel no different. If someone types " 1234 " into crownTextBox6 once the dialog is open, isLoading is false, and both attr1 and gbcl receive "1234", as they do under the present lines. The difference shows only during loading. Today, putting a stored value with a trailing space into the box would write the trimmed version back at once, whereas afterwards the layer keeps its own text until the user edits the field, changes the RFID type or saves.

A test should build a layer with settings that are all different from the control defaults, show the dialog and close it without interaction. It should assert that the RFID type, EPC type, both passwords, EAS and content are unchanged, and that the controls display them. A second test should change each wired field after loading and check that both objects receive it. A third should make loading throw and confirm that a later change still reaches the layer, which pins down the finally. The comments that say the handlers act on every change also need to say that this starts once loading is done.

@@ -3,7 +3,8 @@
  * controls. On load it fills combo boxes from enum names and copies the layer's stored values into
  * them. When the EPC type is not the first entry, it parses the stored content as hex; if the
  * bytes are detected as SGCNPlus or SGCNPlusPlus, it fills the coding fields from the decoded
- * structure. Change handlers write single edits into both the layer and its RfidAttr, then call
+ * structure. Loading writes nothing back to the layer. Once it is done, change handlers write
+ * single edits into both the layer and its RfidAttr, then call
  * PropertyChange and Invalidate so the layer redraws. The save button must pass a usage check
  * before it copies the form's settings across and closes.
  */
@@ -26,6 +27,11 @@
         /// then hand it to gbcl.PropertyChange.
         /// </summary>
         private BarCodePrint.RfidAttr attr1;
+        /// <summary>
+        /// True while RfidControl_Load fills the controls, so that the change events this raises
+        /// are not taken for edits by the user.
+        /// </summary>
+        private bool isLoading;
 
         private byte fComAdr = 1;             //RFID读写器地址
         private int ferrorcode;               //通讯返回值
@@ -149,11 +155,28 @@
         }
 
         /// <summary>
+        /// Opening the dialog only reads the layer. The flag is cleared even when loading throws,
+        /// because otherwise every later edit would be ignored.
+        /// </summary>
+        private void RfidControl_Load(object sender, EventArgs e)
+        {
+            isLoading = true;
+            try
+            {
+                LoadFromLayer();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Each combo box gets its items from Enum.GetNames, so item i is the enum's i-th declared
         /// name. The selection is then set from enumToInt of the stored value, which lines up only
         /// when the enum's values run 0, 1, 2… in declaration order.
         /// </summary>
-        private void RfidControl_Load(object sender, EventArgs e)
+        private void LoadFromLayer()
         {
             crownTextBox2.Text = gbcl.RfidId;
             crownComboBox3.DataSource = Enum.GetNames(typeof(BarCodePrint.RfidT));
@@ -285,20 +308,15 @@
             }
             // Each setting is written to both attr1 and gbcl so the two stay in step before
             // PropertyChange receives attr1.
-            attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;
-            gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
-            attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
+            CopyRfidType();
+            CopyEpcType();
             attr1.RfidSeg = (TagSegment)crownComboBox2.SelectedIndex;
             gbcl.RfidSeg = (TagSegment)crownComboBox2.SelectedIndex;
             attr1.dataType = (DataType)crownComboBox8.SelectedIndex;
             gbcl.dataType = (DataType)crownComboBox8.SelectedIndex;
-            attr1.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.AccessPassword = crownTextBox6.Text.Trim();
-            attr1.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.KillPassword = crownTextBox1.Text.Trim();
-            attr1.EAS = crownCheckBox1.Checked;
-            gbcl.EAS = crownCheckBox1.Checked;
+            CopyAccessPassword();
+            CopyKillPassword();
+            CopyEas();
             attr1.RfidId = crownTextBox2.Text.Trim();
             gbcl.RfidId = crownTextBox2.Text.Trim();
             // Convert.ToInt32 on a decimal rounds to the nearest even integer and throws
@@ -330,18 +348,73 @@
         /// </summary>
         private void crownComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyEdit(CopyTypeAndSecurity);
+        }
+
+        /// <summary>
+        /// Every change handler reaches the layer through here: copySettings moves the edited
+        /// values into attr1 and gbcl, then the layer takes them over and repaints.
+        /// </summary>
+        private void ApplyEdit(Action copySettings)
+        {
+            // While loading, the controls are only partly filled and must not overwrite the
+            // stored values.
+            if (isLoading)
+            {
+                return;
+            }
+            copySettings();
+            gbcl.PropertyChange(attr1);
+            gbcl.Invalidate();
+        }
+
+        /// <summary>
+        /// The Copy methods only write the control values to attr1 and gbcl; the caller decides
+        /// when the layer is updated and repainted.
+        /// </summary>
+        private void CopyTypeAndSecurity()
+        {
+            CopyRfidType();
+            CopyEpcType();
+            CopyAccessPassword();
+            CopyKillPassword();
+            CopyEas();
+        }
+
+        private void CopyRfidType()
+        {
             attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;
             gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
+        }
+
+        private void CopyEpcType()
+        {
             attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
             gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
+        }
+
+        private void CopyAccessPassword()
+        {
             attr1.AccessPassword = crownTextBox6.Text.Trim();
             gbcl.AccessPassword = crownTextBox6.Text.Trim();
+        }
+
+        private void CopyKillPassword()
+        {
             attr1.KillPassword = crownTextBox1.Text.Trim();
             gbcl.KillPassword = crownTextBox1.Text.Trim();
+        }
+
+        private void CopyEas()
+        {
             attr1.EAS = crownCheckBox1.Checked;
             gbcl.EAS = crownCheckBox1.Checked;
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+        }
+
+        private void CopyRfidContent()
+        {
+            attr1.RfidContent = crownTextBox9.Text.Trim();
+            gbcl.RfidContent = crownTextBox9.Text.Trim();
         }
 
         /// <summary>
@@ -363,22 +436,16 @@
         /// </summary>
         private void crownComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
-        }
-
-        /// <summary>
-        /// Keystroke-level update: every text change trims the access password and pushes it into
-        /// both objects, repainting the layer each time.
+            ApplyEdit(CopyEpcType);
+        }
+
+        /// <summary>
+        /// Keystroke-level update: every text change after loading trims the access password and
+        /// pushes it into both objects, repainting the layer each time.
         /// </summary>
         private void crownTextBox6_TextChanged(object sender, EventArgs e)
         {
-            attr1.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            ApplyEdit(CopyAccessPassword);
         }
 
         /// <summary>
@@ -387,29 +454,21 @@
         /// </summary>
         private void crownTextBox1_TextChanged(object sender, EventArgs e)
         {
-            attr1.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
-        }
-
-        /// <summary>
-        /// EAS is copied straight from the checkbox into both objects on every toggle.
+            ApplyEdit(CopyKillPassword);
+        }
+
+        /// <summary>
+        /// EAS is copied straight from the checkbox into both objects on every toggle after
+        /// loading.
         /// </summary>
         private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            attr1.EAS = crownCheckBox1.Checked;
-            gbcl.EAS = crownCheckBox1.Checked;
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            ApplyEdit(CopyEas);
         }
 
         private void crownTextBox3_TextChanged(object sender, EventArgs e)
         {
-            attr1.RfidContent = crownTextBox9.Text.Trim();
-            gbcl.RfidContent = crownTextBox9.Text.Trim();
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            ApplyEdit(CopyRfidContent);
         }
 
         /// <summary>
